Progress tasks that belong to one tree are not safe to use from several threads. Cancelling walks and writes every task while guarding only the one it was set on, so it can collide with another thread creating subtasks, and fresh subtasks can miss the cancel. An Update handler that waits for the user interface thread also hangs if that thread cancels the root at that moment.

Cancelling must reach every task reliably and never wait for a running Update handler. Updates must still arrive one at a time, with the same texts, percentages and senders as today.

The Cancel setter is the weakest point of this class. It takes `lock (this)`, climbs to the root, and then visits every task in the tree, setting `m_cancel` and enumerating `m_subTasks` on each. The lock covers only the task on which the property was set. Every other task is read and written with no protection, as the comment above the setter admits.

CreateSubTasks also uses `lock (this)`, but on the task that is being split. Suppose a root has a subtask A, one thread sets `A.Cancel = true`, and another splits the root again with scales 30 and 70. The first holds A's lock and the second holds the root's, so neither waits. CreateSubTasks probably refills the same list in place, in which case the `foreach` in the setter can throw because the collection changed beneath it.

There is a quieter outcome as well. The private constructor copies `parent.m_cancel` when a subtask is built. If both new subtasks are built while the root's flag is still false, and the cancel walk passes the root before they are in its list, they keep false for good. A worker that polls Cancel on one of them carries on. Polling is how the diagnostics and DeviceLogix code stops, so a missed flag means work that ignores the user.

The second problem is what is held while handlers run. SendUpdate takes `lock (this)` and calls `m_parent.SendUpdate` inside it, so by the time the root raises Update the thread owns the lock of every task from the reporting one to the root. Take `A.UpdateCompletion(0.5, "file 2")`: the handler runs with A and the root both locked.

If that handler waits for the user interface thread, and that thread is just then executing `root.Cancel = true`, the setter blocks at `lock (this)` on the root. The handler waits for the interface, the interface waits for the root's lock, and the root's flag is still false. The GUI code subscribes to both Update and CancelEvent on the same task, so the two kinds of traffic do meet on one object. Whether its handlers wait synchronously still has to be checked, but the class should not make that fatal.

My first thought is to have the cancel walk lock each task as it visits it. That runs from the root downwards, while SendUpdate locks from the child upwards, so a cancel and an update on one branch could each hold what the other needs. Reversing SendUpdate would mean finding the root first and then locking down the path, which is a lot of machinery for a small tree. One lock for the whole tree removes the ordering question.

A single tree lock held during Update is not good enough, though. It would make things worse, because cancelling any task, even one off the reporting path, would then wait for the handler. Raising Update with no lock at all has the opposite fault: two workers could compute 0.4 and 0.5 and deliver them in reverse, or run the handler at the same time. Today the root's lock prevents both, and subscribers may depend on that.

So I use two objects. `m_treeLock` guards the state that the threads share: the cancel flags, the lists of subtasks, the tie and the fractions. It is held briefly and never while Update or the cancel event is raised. `m_updateLock` is held by UpdateCompletion for the whole climb including the handler, so updates stay serialised and in order. Cancel, CreateSubTasks and TieToTask take only the tree lock.

The order is fixed: the update lock comes first and the tree lock inside it. No path takes the tree lock and then asks for the update lock of the same tree. Both locks are re-entrant, so UpdateCompletion with a fraction can call the text-only overload, and an Update handler that reports progress itself does not block on its own thread. Each task starts with objects of its own from the field initialisers, and the private constructor replaces them with the parent's, so every task below a root shares the root's pair.

With the new setter the same race has only two outcomes. Either the cancel gets the tree lock first, and the subtasks for 30 and 70 are built afterwards and copy true, or CreateSubTasks finishes first and the walk finds both and sets them. In the hanging case, the reporting thread holds only `m_updateLock` while its handler runs, so `root.Cancel = true` gets the tree lock, sets every flag and returns once the cancel handlers have run.

The cancel event moves outside the lock too. At present it is raised under the lock of the task that was cancelled, so a handler that waits for a worker can hang when that worker reports through the same task. The sender is still the root and the value is still the one assigned. The price is that if one thread sets true while another sets false, the flags agree across the tree, but the two events can arrive in either order. Assignments on two different tasks already have no ordering between them today, so I accept that.

SendUpdate keeps its recursion and its arithmetic. At each level it composes the text and refreshes the average under the tree lock, and at the root it also builds the reply there. It then leaves the lock and either forwards to the parent or raises the event. Another thread may cancel or create subtasks between two levels, which is harmless: the parent averages whatever list it has when its turn comes. A root text of Download above file 2 still arrives as Download, a newline, then file 2, and a fraction of 1.3 is still stored as 1.

TieToTask needs the tree lock because CreateSubTasks also releases a tie, and the two must exclude each other as they do now. An update passed on from a tied task arrives while that other tree's update lock is held and then takes this tree's, which matches the nesting of today's object locks. Two trees tied to each other are not made safe by this. Code elsewhere that locks on a ProgressTask object itself would no longer exclude anything here; I think that is unlikely, but a search should confirm it.

The tests should pin down the interleavings with signals instead of sleeps. One holds an Update handler open, sets Cancel on the root from a second thread, and expects it to return before the handler is released. Another blocks inside the enumeration of the scales passed to CreateSubTasks, starts a cancel elsewhere, and expects every resulting subtask to report true. A third has two workers reporting at once and asserts that the handler never overlaps itself. Single-threaded checks of the text, the clamping, the weighted average and the root as sender should pass before and after.

@@ -82,40 +82,40 @@
             [DebuggerStepThrough]
             get { return m_cancel; }
             // Walks up to the root, then visits every task with an explicit stack, setting each
-            // flag, then raises the shared cancel event once with the root as sender and the new
-            // value; setting false clears all flags the same way. The lock is taken on this task
-            // only, not on the others it writes.
+            // flag; setting false clears all flags the same way. The tree lock covers the whole
+            // walk, so no subtask can be created halfway through and miss the new value. The
+            // shared cancel event is raised once, after the lock is released, with the root as
+            // sender and the new value.
             set
             {
-                lock (this)
+                ProgressTask root = this;
+                lock (m_treeLock)
                 {
                     // Find the root task.
-                    ProgressTask root = this;
                     while (root.m_parent != null)
                     {
                         root = root.m_parent;
                     }
 
                     // Set the cancel flag on the root task and all children.
-                    ProgressTask root2 = root;
                     Stack<ProgressTask> tasks = new Stack<ProgressTask>();
                     tasks.Push(root);
                     while (tasks.Count != 0)
                     {
-                        root = tasks.Pop();
-
-                        root.m_cancel = value;
-                        if (root.m_subTasks != null)
+                        ProgressTask task = tasks.Pop();
+
+                        task.m_cancel = value;
+                        if (task.m_subTasks != null)
                         {
-                            foreach (ProgressTask sub in root.m_subTasks)
+                            foreach (ProgressTask sub in task.m_subTasks)
                             {
                                 tasks.Push(sub);
                             }
                         }
                     }
-
-                    root2.m_cancelEvent.Invoke(root2, new EventArgs<bool>(value));
-                }
+                }
+
+                root.m_cancelEvent.Invoke(root, new EventArgs<bool>(value));
             }
         }
 
@@ -154,6 +154,18 @@
         private double m_localPctDone = -1;
         private WeakEvent<ProgressUpdateInfo> m_update = new WeakEvent<ProgressUpdateInfo>();
         private WeakEvent<EventArgs<bool>> m_cancelEvent;
+        /// <summary>
+        /// Guards the cancel flags, subtask lists, ties and fractions of the whole tree; every
+        /// subtask shares its parent's object. Held only briefly, and never while Update or the
+        /// cancel event is raised.
+        /// </summary>
+        private readonly object m_treeLock = new object();
+        /// <summary>
+        /// Serializes updates of the whole tree, and is held while the root raises Update so that
+        /// handlers see updates one at a time and in order. Shared like m_treeLock; when both are
+        /// needed this one is taken first. Cancel must never take it.
+        /// </summary>
+        private readonly object m_updateLock = new object();
         /// <summary>
         /// Separate task whose updates and cancellation are mirrored into this one; at most one at
         /// a time, replaced by TieToTask and dropped by CreateSubTasks.
@@ -185,6 +197,9 @@
         {
             m_parent = parent;
             m_cancel = parent.m_cancel;
+            // One pair of locks serves the whole tree.
+            m_treeLock = parent.m_treeLock;
+            m_updateLock = parent.m_updateLock;
             Scale = scale;
             PercentDone = 0;
 
@@ -198,7 +213,9 @@
         /// </summary>
         public ReadOnlyCollection<ProgressTask> CreateSubTasks(IEnumerable<uint> taskScales)
         {
-            lock (this)
+            // The lock Cancel uses for its walk: new subtasks either copy the new flag from this
+            // task or are already in the list when the walk arrives.
+            lock (m_treeLock)
             {
                 // Drops any tied task and resets the local fraction so this task's percentage
                 // comes only from the new subtasks; an empty taskScales leaves no subtasks, so
@@ -235,7 +252,7 @@
             {
                 throw new ArgumentNullException("tieAsChild");
             }
-            lock (this)
+            lock (m_treeLock)
             {
                 ReleaseChildTask();
                 m_tiedChild = tieAsChild;
@@ -246,14 +263,17 @@
 
         public void UpdateCompletion(double percentDone, string currentTask)
         {
-            lock (this)
+            lock (m_updateLock)
             {
                 // Clamps to 0..1: 1.3 becomes 1 and -0.2 becomes 0. Storing it in m_localPctDone
                 // stops SendUpdate from averaging the subtasks.
                 percentDone = Math.Max(0, percentDone);
                 percentDone = Math.Min(1, percentDone);
-                m_localPctDone = percentDone;
-                PercentDone = percentDone;
+                lock (m_treeLock)
+                {
+                    m_localPctDone = percentDone;
+                    PercentDone = percentDone;
+                }
 
                 UpdateCompletion(currentTask);
             }
@@ -265,7 +285,7 @@
         /// </summary>
         public void UpdateCompletion(string currentTask)
         {
-            lock (this)
+            lock (m_updateLock)
             {
                 CurrentTask = currentTask;
                 SendUpdate(null);
@@ -310,11 +330,12 @@
         /// childTask is the text coming up from below, null when this task itself changed. Each
         /// level puts its own CurrentTask above it, so root text Download with subtask text file 2
         /// reaches the root as Download, a newline, then file 2. Empty texts are skipped rather
-        /// than leaving blank lines.
+        /// than leaving blank lines. The caller holds m_updateLock for the whole climb.
         /// </summary>
         private void SendUpdate(string childTask)
         {
-            lock (this)
+            ProgressUpdateInfo reply = null;
+            lock (m_treeLock)
             {
                 if (String.IsNullOrEmpty(childTask))
                 {
@@ -360,17 +381,22 @@
                 }
 
                 // Only a root raises Update, with the combined text, its own PercentDone and its
-                // UserToken. A subtask hands its text to its parent, which recomputes and forwards
-                // in turn. Locks are taken child first, then parent, on the way up.
-                if (m_parent.IsNotNull())
-                {
-                    m_parent.SendUpdate(childTask);
-                }
-                else
-                {
-                    ProgressUpdateInfo reply = new ProgressUpdateInfo(childTask, this.PercentDone, UserToken);
-                    m_update.Invoke(this, reply);
-                }
+                // UserToken.
+                if (m_parent.IsNull())
+                {
+                    reply = new ProgressUpdateInfo(childTask, this.PercentDone, UserToken);
+                }
+            }
+
+            // A subtask hands its text to its parent, which recomputes and forwards in turn. The
+            // tree lock is free again here, so a slow Update handler cannot hold up Cancel.
+            if (m_parent.IsNotNull())
+            {
+                m_parent.SendUpdate(childTask);
+            }
+            else
+            {
+                m_update.Invoke(this, reply);
             }
         }
     }
